Resetting the search filters notifies listeners once for every filter type, so anyone listening to the settings reacts several times for what the user sees as one action. Today that is twice, because two filter types are listed. Reset should produce exactly one change notification.

Callers that make several filter changes in a row also need a way to have them reported as a single change. Nested groups must work. If nothing changed inside a group, no notification should be sent.

Single clears and dialog changes made outside such a group should still be reported right away, as they are now.

Right now `Reset` loops over `_availableFilterType` and calls `ClearSearchFilterSettings` for each type. That method marks the matching item as not applied, clears the underlying search filter and then invokes `SettingsChanged` directly. The summary on `Reset` says this openly: the event fires once per type, twice for the two listed types. The owning settings view model forwards `SettingsChanged` into its own `RaiseSettingsChanged`, so whatever hangs off that chain runs twice for a single reset. If the listener starts a search or rebuilds a view, the first run works on a half-reset state that is thrown away at once. Worse, a listener inspecting the filters during the first notification sees `FootPath` cleared but `LineDetect` still applied. That state was never meant to exist.

The cause is plain. Notification is tied to each individual clear, and nothing can group several clears into one logical change. The same gap affects any caller that wants to apply or clear several filters in one go, for example the settings view model when it resets other sections as well. So the fix should not be a one-off inside `Reset`. It should be a small grouping mechanism that `Reset` uses and that callers can use too.

One option is to factor the clearing into a helper that does not raise, and have `Reset` call it for each type and raise once at the end. That fixes `Reset` but leaves every other batch with the same problem. It also means two paths that must be kept in sync about when to raise. The other option is a deferral counter. While it is above zero, every would-be notification just records that a change happened. When the outermost scope ends, a single `SettingsChanged` fires if anything was recorded. I prefer the counter because it works through one choke point, and it makes nesting trivial.

That choke point already exists: the private `RaiseSettingsChanged`, which is what the dialog view model's `SettingsChanged` is wired to. I make it check the deferral depth. If the depth is above zero, it sets `_hasDeferredChange` and returns; otherwise it invokes the event as before. `ClearSearchFilterSettings` currently calls `SettingsChanged?.Invoke()` itself, bypassing that method. I switch it to `RaiseSettingsChanged()` so clears and dialog changes go through the same gate.

The public entry point is `DeferSettingsChanged()`. It increments `_deferDepth` and returns an `IDisposable` scope, so callers can write a `using` block and cannot forget to close it when something throws. The scope is a small private nested class holding a reference to its owner. On `Dispose` it nulls that reference before calling `EndDefer`, so disposing the same scope twice cannot decrement the depth twice and unbalance an enclosing scope. `EndDefer` does nothing if the depth is already zero. Otherwise it decrements, and only when the depth reaches zero and a change is pending does it clear the flag and invoke `SettingsChanged` once.

`Reset` then wraps its loop in `using (DeferSettingsChanged())`, and its summary changes to say that one notification is raised after all types are cleared. The header comment at the top, which says every change is raised again as `SettingsChanged`, also needs a sentence about deferral, or it becomes misleading.

Here is a reset with both filters applied. Under the present lines, the first iteration clears `FootPath` and fires `SettingsChanged`, and the second clears `LineDetect` and fires it again: two notifications, the first seen with `LineDetect` still applied. Under the new lines, the depth goes from 0 to 1 and both clears only set `_hasDeferredChange`. When the `using` block ends, the depth drops back to 0 and exactly one `SettingsChanged` fires, with both items already showing `AreSettingsApplied` false.

A caller nesting scopes behaves as expected. An outer `DeferSettingsChanged()` takes the depth to 1, and `Reset` inside it takes it to 2 and back to 1 on exit without raising. The single notification comes only when the outer scope is disposed. A scope in which nothing happens, meaning no clear and no dialog change, disposes without raising anything.

Exceptions need a thought. If `ClearSettings` on the second filter throws during `Reset`, the `using` still disposes the scope. Since the first filter was already cleared and recorded, listeners still get one notification for that partial change before the exception propagates. Today they would have received that notification before the throw, so they are not left uninformed. The order is just slightly different.

Dispose also interacts with this. If the view model is disposed while a scope is open, a later dispose of that scope would otherwise call `SettingsChanged` on a torn-down object. In `Dispose` I reset `_deferDepth` to 0 and `_hasDeferredChange` to false. Any outstanding scope then finds depth 0 in `EndDefer` and does nothing. This is part of keeping the deferral state consistent, not a general use-after-dispose guard.

Nothing else in the callers needs to change. The owning view model still subscribes to `SettingsChanged`, still calls `Reset`, still iterates `SearchSettings` and still calls `Dispose`. The only difference it notices is that `Reset` now produces one forwarded notification instead of two. Single clears from an item's clear action and changes from the modal dialog still raise immediately when no scope is open, because the depth is then 0.

Tests should pin down several cases. A reset with both filters applied raises `SettingsChanged` exactly once and clears both items. A single clear outside any scope still raises exactly once. Nested scopes raise once, only at the outermost dispose. An empty scope raises nothing. Disposing a scope twice does not disturb an enclosing scope's count. Disposing the view model with an open scope raises nothing afterwards.

@@ -2,7 +2,8 @@
  * Creates one SearchFilterItemVm per supported filter type and reacts to their events. Opening an
  * item shows a modal OK/Cancel dialog for its type, and clearing an item marks it not applied and
  * clears the underlying search filter. Each change from a dialog or a clear is raised again as
- * SettingsChanged.
+ * SettingsChanged. While a DeferSettingsChanged scope is open, such changes are collected and
+ * raised as a single SettingsChanged when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private IUnifiedSearchFiltersManager _filterManager;
 		private SearchFilterVm _searchFilterVm;
 		private IWindowPresenter _windowPresenter;
+		private int _deferDepth;
+		private bool _hasDeferredChange;
 
 		public SearchFiltersSettingsVm(IUnifiedSearchFiltersManager filterManager, IWindowPresenter windowPresenter)
 		{
@@ -59,18 +62,34 @@
 			}
 
 			SearchSettings.Clear();
+			_deferDepth = 0;
+			_hasDeferredChange = false;
 		}
 
 		/// <summary>
-		/// Clears one type at a time, so SettingsChanged fires once per type, twice for the two
-		/// types listed.
+		/// Clears one type at a time, but raises SettingsChanged only once, after all types
+		/// have been cleared.
 		/// </summary>
 		public void Reset()
 		{
-			foreach (var filterType in _availableFilterType)
+			using (DeferSettingsChanged())
 			{
-				ClearSearchFilterSettings(filterType);
+				foreach (var filterType in _availableFilterType)
+				{
+					ClearSearchFilterSettings(filterType);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Holds back SettingsChanged until the returned scope is disposed. Changes made meanwhile
+		/// are raised as a single SettingsChanged, or not at all if nothing changed. Scopes may be
+		/// nested; only disposing the outermost one raises the event.
+		/// </summary>
+		public IDisposable DeferSettingsChanged()
+		{
+			_deferDepth++;
+			return new DeferScope(this);
 		}
 
 		private void Subscribe()
@@ -84,7 +103,28 @@
 
 		private void RaiseSettingsChanged()
 		{
+			if (_deferDepth > 0)
+			{
+				_hasDeferredChange = true;
+				return;
+			}
+
 			SettingsChanged?.Invoke();
+		}
+
+		private void EndDefer()
+		{
+			if (_deferDepth == 0)
+			{
+				return;
+			}
+
+			_deferDepth--;
+			if (_deferDepth == 0 && _hasDeferredChange)
+			{
+				_hasDeferredChange = false;
+				SettingsChanged?.Invoke();
+			}
 		}
 
 		private void ClearSearchFilterSettings(SearchFilterType filterType)
@@ -92,7 +132,7 @@
 			var viewModel = SearchSettings.FirstOrDefault(f => f.FilterType == filterType);
 			viewModel.AreSettingsApplied = false;
 			_filterManager.InteractiveSearchLogic.GetSearchFilter(filterType)?.ClearSettings();
-			SettingsChanged?.Invoke();
+			RaiseSettingsChanged();
 		}
 		/// <summary>
 		/// Only the latest dialog view model is tracked; the previous one is unsubscribed before
@@ -115,5 +155,22 @@
 
 			_windowPresenter.ShowOkCancel(_searchFilterVm, windowOptions);
 		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private SearchFiltersSettingsVm _owner;
+
+			public DeferScope(SearchFiltersSettingsVm owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDefer();
+			}
+		}
 	}
 }
